When the provider returns no status for a call's transcript summary, GetTranscriptSummaryAsync returns null, exactly as if the call had no summary. That happens even when the summary was read or saved moments earlier. Transcripts already fall back to what the service holds in this situation, but summaries do not. We want a summary read without a provider status to return the last summary the provider gave us for that call in the current session. Normal reads must still come fresh from the provider. A summary the provider reports as gone must not come back, and nothing may carry over a login or logout.

GetTranscriptSummaryAsync asks the provider for a summary status and then tests transcriptStatus?.Exists == true. That single test folds two different answers into one. A status with Exists false is a statement that the call has no summary. A null status means that the provider supplied nothing at all. Both end at return null, so a caller cannot tell a missing summary from a provider that had no answer.

The transcript side of the service does not behave that way. The comment at the top says that the transcript status uses cached metadata when the provider returns no status, and that the cached copy is then served. The same comment says that summaries are not cached, so there is nothing to fall back on. A user can therefore probably still see a transcript during a provider gap while its summary disappears.

Take collection "kb1" and call "c42", whose summary is the single line "Customer asks for a refund". On the first read the status has Exists true, the provider returns the summary and the caller gets it. On the second read the status is null. Under the present lines the second read gives null. Under the new lines the first read also keeps the summary under "kb1:c42", and the second read returns that kept value.

The second case is a save. UpdateTranscriptSummaryAsync receives the stored summary back from the provider and sends it out in the SummaryUpdated message, then lets go of it. If the next read for that call gets a null status, the present result is null, although the service held the stored text a moment before. With the new lines the returned summary is kept as well, so that read gives the text that was just saved.

The most direct alternative is a full summary cache in the manner of the transcripts, where a kept copy is served as long as its time is not older than the status. I don't want that. Summaries are edited through this very service, and today each read with a positive status goes to the provider. Keeping that means ordinary reads give what they give now, and the kept copy matters only when there is no status to go by. It also spares me from relying on modification times for summaries.

Another option is to try the summary download anyway when the status is null. That changes which requests reach the provider at a moment when it has just failed to answer, and it probably fails too. Using what the service already received costs no extra request and no extra waiting for the caller.

So the three answers need three branches. A null status looks up the kept summary and returns it, or returns null when there is none. A status whose Exists is not true returns null as before, and also drops the kept entry. Without that, a summary the provider has declared gone would reappear at the next gap. A status with Exists true fetches the summary, keeps it if it has a value, and returns it.

One combination remains: the status says the summary exists, but the fetch returns null. I leave the result as null, because the provider did answer and the answer says there is something I failed to get. The kept entry stays untouched, since nothing in that outcome says the summary is gone. A failed update leaves it alone for the same reason: listeners are told UpdateSummaryFailed, and the last summary the provider confirmed is still the best one I know of.

Sessions need care. Receive empties the transcript cache on LoggedIn and LoggedOut, and kept summaries have to go at the same point. Simply clearing them is not quite enough, because a read or an update may be waiting on the provider when the message arrives and would then store its result after the clearing. I therefore put a new dictionary in place, and each method takes hold of the current one before its first await. A late result lands in the discarded dictionary and never reaches the new session.

The fallback lookup is the one access that goes through the field instead of the captured reference. If a login happens while the status call is pending and the status then comes back null, the captured dictionary could still hold the earlier session's summary. Reading the field gives the new, empty dictionary, so the result is null, which is what that read gives today.

I choose ConcurrentDictionary over the plain Dictionary used for transcripts. The service is registered as a singleton behind ICallTranscriptService, so every consumer shares one instance, and summary reads and updates can overlap. Their continuations may well run on different threads, and both of them write. The type is in the standard library and only needs one more using directive. I leave the transcript dictionary as it is, since its behaviour is not part of this need.

There is an ordering point in the update. The summary has to be kept before SummaryUpdated goes out, because a listener may react to the message by reading the summary again. If the provider returns no status at that instant, the listener should get the new text and not an older one or null. A slow read that overlaps an update can still store older text after it. That only shows if a gap follows directly, and the next successful read corrects it, so I accept it.

The method signatures stay the same, so callers going through the interface compile as they do now. What they can notice is a summary where they used to get null, and that summary may be behind the provider if someone changed it elsewhere in the meantime. The return type has no room to say so, so the documentation of the method should. The comments that say summaries are not cached, and that a null status equals Exists false, become wrong and have to be corrected too.

Tests should use a fake provider and pin each branch. A read with a positive status followed by a null status returns the first summary, and a successful update followed by a null status returns the updated one. A null status with nothing kept gives null. A status with Exists false in between makes the later null status give null again. Two positive reads reach the provider twice. Finally, a login message sent between two reads, and one sent while a read is pending, both leave nothing to fall back on.

@@ -3,12 +3,15 @@
  * transcript from the provider only when the cache has no copy or the provider's status reports a
  * newer last-modified time. GetTranscriptAsync first gets a status from GetTranscriptStatusAsync,
  * which uses cached metadata when the provider returns no status, and then serves the cached copy
- * or downloads a new one. Summaries are not cached: reads go to the provider after a status check.
- * Updates split the text into lines and report the outcome through messenger messages. The cache
- * is shared by all these methods and is emptied whenever a login or logout message arrives.
+ * or downloads a new one. Summaries are read from the provider after a status check; the last one
+ * it returned for a call, from a read or an update, is kept and served only when the provider
+ * returns no status. Updates split the text into lines and report the outcome through messenger
+ * messages. Cached transcripts and kept summaries are dropped whenever a login or logout message
+ * arrives.
  */
 #region
 
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -64,6 +67,13 @@
     /// collections therefore gets two separate entries.
     /// </summary>
     private readonly Dictionary<string, CallTranscript> _callTranscripts = new();
+    /// <summary>
+    /// The last summary the provider returned for each call in this session, under keys of the
+    /// form "{knowledgeCollectionId}:{callId}". It is used only when the provider returns no
+    /// summary status. A login or logout replaces the whole dictionary, so a provider call that
+    /// started earlier cannot store its result for the new session.
+    /// </summary>
+    private ConcurrentDictionary<string, CallTranscriptSummary> _callTranscriptSummaries = new();
     private readonly ILogger _logger;
 
     #endregion Members
@@ -216,6 +226,10 @@
     /// <summary>
     ///     Gets the call transcript summary, if present.
     /// </summary>
+    /// <remarks>
+    ///     When the provider returns no status, the last summary it returned for the call in this
+    ///     session is used instead. That summary may be older than the one the provider holds.
+    /// </remarks>
     /// <param name="callId">The call id.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     public async Task<CallTranscriptSummary?> GetTranscriptSummaryAsync(string knowledgeCollectionId,
@@ -242,20 +256,50 @@
             return null;
         }
 
-        // The provider's status is checked first. Its result may be null, and a null status is
-        // treated the same as Exists false.
+        var summaryKey = $"{knowledgeCollectionId}:{callId}";
+
+        // Changes go to the dictionary that is current now. If a login or logout replaces it while
+        // the provider is being called, the late result ends up in the discarded one.
+        var sessionSummaries = _callTranscriptSummaries;
+
+        // The provider's status is checked first. Its result may be null, which means that the
+        // provider supplied no status. That is not the same as a status with Exists false.
         var transcriptStatus = await _callTranscriptProvider.GetTranscriptSummaryStatusAsync(knowledgeCollectionId,
                                                                                              callId,
                                                                                              cancellationToken ?? CancellationToken.None);
 
-        if (transcriptStatus?.Exists == true)
-        {
-            // The summary is fetched fresh on every call and is never stored in the transcript
-            // cache.
-            return await _callTranscriptProvider.GetTranscriptSummaryAsync(knowledgeCollectionId, callId, cancellationToken ?? CancellationToken.None);
-        }
-
-        return null;
+        if (transcriptStatus == null)
+        {
+            // With no provider status, the kept summary stands in. The field is read here, not
+            // sessionSummaries, so that a summary from before a login or logout is not returned.
+            if (_callTranscriptSummaries.TryGetValue(summaryKey, out var keptSummary))
+            {
+                return keptSummary;
+            }
+
+            return null;
+        }
+
+        if (transcriptStatus?.Exists != true)
+        {
+            // The provider says there is no summary, so a kept one must not come back later.
+            sessionSummaries.TryRemove(summaryKey, out _);
+
+            return null;
+        }
+
+        // The summary is fetched fresh whenever the status says it exists, even if one is kept.
+        CallTranscriptSummary? summary = await _callTranscriptProvider.GetTranscriptSummaryAsync(knowledgeCollectionId,
+                                                                                                 callId,
+                                                                                                 cancellationToken ?? CancellationToken.None);
+
+        if (summary.HasValue)
+        {
+            sessionSummaries[summaryKey] = summary.Value;
+        }
+
+        // Null here means the fetch gave nothing. The kept summary is then left as it was.
+        return summary;
     }
 
     /// <summary>
@@ -292,6 +336,10 @@
             return;
         }
 
+        // Taken before the provider call, so that an update finishing after a login or logout
+        // does not store its summary for the new session.
+        var sessionSummaries = _callTranscriptSummaries;
+
         // Each line is trimmed and blank lines are dropped. For example, "First point\r\n\r\n
         // Second  \n" becomes ["First point", "Second"].
         var updatedLines = updatedSummary.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -303,6 +351,10 @@
 
         if (callTranscriptSummary.HasValue)
         {
+            // The summary is kept before the message is sent, so a listener that reads it again
+            // gets the updated text even if the provider returns no status.
+            sessionSummaries[$"{knowledgeCollectionId}:{callId}"] = callTranscriptSummary.Value;
+
             // The success message carries the summary returned by the provider, so listeners can
             // show the stored text rather than the text that was submitted.
             MessengerService.Send(new CallTranscriptServiceMessage(CallTranscriptServiceMessageType.SummaryUpdated,
@@ -323,12 +375,15 @@
     /// <param name="loginMessage">The login message.</param>
     public void Receive(LoginMessage loginMessage)
     {
-        // The cache is cleared on both login and logout, so each session starts empty and never
-        // serves transcripts cached under an earlier session. Other login message types leave the
-        // cache untouched.
+        // Cached transcripts and kept summaries are dropped on both login and logout, so each
+        // session starts empty. Other login message types leave them untouched.
         if (loginMessage.Type == LoginMessageType.LoggedIn || loginMessage.Type == LoginMessageType.LoggedOut)
         {
             _callTranscripts.Clear();
+
+            // Replaced instead of cleared: summary calls still in progress hold the old dictionary
+            // and store their results there.
+            _callTranscriptSummaries = new ConcurrentDictionary<string, CallTranscriptSummary>();
         }
     }
 
